A channel description channel always keeps the first description it sees for each channel and silently drops any later one. When a source sends a provisional description first and corrects it afterwards, for example with a renamed channel, the file ends up holding the stale name. Some recordings need the final description for each channel instead. This should be available as an opt-in choice when the channel is created. The current first-wins behaviour must stay the default, and existing callers must keep working unchanged. Channels should still appear in the file in the order they were first seen.

Today `Write` casts the packet to a `ChannelDescription` and checks `_descriptions.ContainsKey(description.Channel)`. Only when the channel is new does it store the description and immediately encode an `ADCChannelDescription` into `Stream`. A second description for the same channel byte fails that check and is dropped. The bytes are already on disk by then, so the class has no way to honour a later, corrected description. That is a real gap for any source that announces a channel and then refines it.

Supporting "latest wins" means writing has to wait until the last description for a channel is known. The natural point is `EndWriting`. It already runs once the incoming packets are done, and it must run before `Close`, as the header comment says, because it reads `Stream.Length`. So in the new mode, `Write` only records `_descriptions[description.Channel] = description` and returns. `EndWriting` then encodes the stored descriptions before it adds the `PacketSection`. The section's `Length` is read after those writes, so it still covers the whole file.

I am making the mode a choice fixed at construction, not a settable property. If it could be flipped between calls, a channel might be written immediately while the flag is off and then written again in `EndWriting` after the flag is switched on. The file would then hold duplicate descriptions. A readonly field set in the constructor rules that out. For compatibility I keep the existing three-argument constructor and chain it to a new four-argument one that passes `false`. I do not add an optional parameter. Channels are probably created from a factory that may look up the three-argument signature, and a separate overload leaves that signature exactly as it is. A read-only `KeepLatestDescription` property lets a caller see which mode a channel uses.

Ordering needs care. Enumerating a `Dictionary<byte, ChannelDescription>` has no guaranteed order. The immediate mode writes channels in arrival order, so the deferred mode should too. I add a `_channelOrder` list that records each channel byte the first time it appears. That happens in both modes, which keeps the bookkeeping in one place. `EndWriting` walks this list and looks each channel up in `_descriptions`, so a channel keeps its first-seen position even when its description is replaced later.

The encoding itself moves into a private `WriteDescription` helper, so both paths produce byte-identical records. That includes the `Name.Trim('\0')` and the fixed `true, int.MaxValue, 1, 0` arguments. The default path still writes at the moment the first description arrives, exactly as now. It still ignores later duplicates.

Take three descriptions: channel 3 named "Mic A\0\0", then channel 3 named "Mic B", then channel 5 named "Ref". Under the current lines, the file receives the encoding of channel 3 "Mic A" during the first `Write`. The second is ignored, and channel 5 "Ref" is encoded during the third. `EndWriting` then adds one section of that length. With the default constructor the new code does exactly the same. With `keepLatestDescription` true, the three `Write` calls put nothing in the stream. `_channelOrder` holds 3 then 5, and `_descriptions` maps 3 to "Mic B" and 5 to "Ref". `EndWriting` encodes channel 3 "Mic B" and then channel 5 "Ref", and records one section whose length is the stream length after those two writes.

For edge cases, no descriptions at all still leaves the `Count == 0` early return in `EndWriting`. Nothing is written and no section is added in either mode, so the existing comment stays true. If `EndWriting` were called twice in the deferred mode, the descriptions would be encoded twice. The current code would already add a second section in that case, so this is probably not something callers do, and I am not guarding against it. The deferred mode also means `Stream.Length` stays zero until `EndWriting`. Anything that inspects the file mid-stream would see it empty, which the header comment should now mention.

Beyond the constructor, `Write` and `EndWriting`, the header comment and the doc comment on `_descriptions` need updating. The doc comment on `_descriptions` currently says that only the first description is kept, and the header comment says each channel's description is written once. That is no longer true in every mode.

A test should pin down several things. The default mode must still write only the first description per channel. The deferred mode must write the last name given for a channel, and it must keep first-seen channel order across replacements. In both modes the single section's `Length` must equal the file length, and no section should appear when nothing was received.

@@ -3,6 +3,9 @@
  * description. On EndWriting it records one packet section covering the whole file. The
  * constructor creates the file, and Write may then be called any number of times. EndWriting reads
  * the stream length, so it must run before Close, which drops the stream.
+ * By default the first description per channel is written as soon as it arrives. When created with
+ * keepLatestDescription, the last description per channel is kept instead and all of them are
+ * written in EndWriting, in the order the channels were first seen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,15 +20,39 @@
         private string _filePath;
 
         /// <summary>
-        /// Keyed by the incoming description's channel byte. Only the first description for a
-        /// channel is kept and written; later ones for the same channel are ignored.
+        /// Keyed by the incoming description's channel byte. By default only the first description
+        /// for a channel is kept and written; later ones for the same channel are ignored. With
+        /// keepLatestDescription the last one received replaces any earlier one.
         /// </summary>
         private Dictionary<byte, ChannelDescription> _descriptions = new Dictionary<byte, ChannelDescription>();
 
+        /// <summary>
+        /// Channel bytes in the order they were first seen, so deferred writing keeps arrival order.
+        /// </summary>
+        private List<byte> _channelOrder = new List<byte>();
 
-        public ChannelDescriptionChannel(DataChannelId src, DataChannelId dest, Packet firstPacket) : base(src, dest,
-            firstPacket)
+        private readonly bool _keepLatestDescription;
+
+        /// <summary>
+        /// True when the last description per channel is kept and written in EndWriting.
+        /// </summary>
+        public bool KeepLatestDescription => this._keepLatestDescription;
+
+
+        public ChannelDescriptionChannel(DataChannelId src, DataChannelId dest, Packet firstPacket)
+            : this(src, dest, firstPacket, false)
         {
+        }
+
+        /// <summary>
+        /// When keepLatestDescription is true, later descriptions for a channel replace earlier ones
+        /// and nothing is written to the file until EndWriting.
+        /// </summary>
+        public ChannelDescriptionChannel(DataChannelId src, DataChannelId dest, Packet firstPacket,
+            bool keepLatestDescription) : base(src, dest, firstPacket)
+        {
+            this._keepLatestDescription = keepLatestDescription;
+
             // Source and destination ids in the name keep each channel pair in a separate file,
             // e.g. "src 1_2_3 dest 4_5_6.bin". File.Create overwrites a file of the same name.
             string fileName = $"src {src.Unit}_{src.Command}_{src.Channel} dest {dest.Unit}_{dest.Command}_{dest.Channel}.bin";
@@ -37,20 +64,35 @@
         public override void Write(Packet packet)
         {
             var description = (ChannelDescription) packet;
-            if (!_descriptions.ContainsKey(description.Channel))
+            bool known = _descriptions.ContainsKey(description.Channel);
+            if (!known)
+                _channelOrder.Add(description.Channel);
+
+            if (this._keepLatestDescription)
+            {
+                // Deferred: the latest description per channel is written in EndWriting.
+                _descriptions[description.Channel] = description;
+                return;
+            }
+
+            if (!known)
             {
                 _descriptions.Add(description.Channel, description);
+                WriteDescription(description);
+            }
+        }
 
-                // Trim('\0') removes NUL padding from both ends of the name before encoding.
-                ADCChannelDescription dest = new ADCChannelDescription(
-                    description.Channel,
-                    true,
-                    int.MaxValue,
-                    1, 0,
-                    description.Name.Trim('\0'));
-                var bytes = LANTAVEX.Acoustics.Packets.Helper.Instance.EncodePacket(dest);
-                this.Stream.Write(bytes, 0, bytes.Length);
-            }
+        private void WriteDescription(ChannelDescription description)
+        {
+            // Trim('\0') removes NUL padding from both ends of the name before encoding.
+            ADCChannelDescription dest = new ADCChannelDescription(
+                description.Channel,
+                true,
+                int.MaxValue,
+                1, 0,
+                description.Name.Trim('\0'));
+            var bytes = LANTAVEX.Acoustics.Packets.Helper.Instance.EncodePacket(dest);
+            this.Stream.Write(bytes, 0, bytes.Length);
         }
 
         public override void EndWriting()
@@ -59,6 +101,11 @@
             // section behind.
             if (this._descriptions.Count == 0)
                 return;
+            if (this._keepLatestDescription)
+            {
+                foreach (byte channel in this._channelOrder)
+                    WriteDescription(this._descriptions[channel]);
+            }
             this.PacketSections.Add(new PacketSection()
             {
                 PacketUnit = this.DestDataChannelId.Unit,
